A newsletter template can only place the subject and the full body. Many inboxes show a line of text next to the subject, and they usually take it from the top of the mail. With a shared template, that tends to be the same banner text every time, and the template author cannot put anything better there.

Templates should be able to use {{preheader}} for a short plain-text opening of the newsletter's own body: no markup or style rules, entities decoded, at most about a hundred characters, never ending mid-word where avoidable. Preview and sent mail must agree, and existing templates must render as before.

RenderHtml picks the template from the system settings, or DEFAULT_TEMPLATE when that one is blank, and gives the template service an object with two names, subject and body. Those names are everything a template can refer to. The body is HTML, which is why the default template inserts it unescaped with {{&body}}. There is no short, tag-free form of it, and a template has no means here to derive one.

That matters for the preview line an inbox shows. A mail client probably takes it from the first text in the message, and a shared template tends to open with the same banner or link text every time. The usual remedy is a small block at the top of the template holding a summary. Today the author could only put the subject there, which the inbox already shows, or the whole body, which is far too much and contains markup.

The remedy belongs in the object handed to Render. A third name, preheader, is purely additive: subject and body keep their names and values, so a template that mentions only those gets the same input as now. DEFAULT_TEMPLATE stays {{&body}}, so an installation without its own template sees no difference. The one visible exception is a template that already happens to contain {{preheader}}, which now receives text.

I considered a separate summary field on the newsletter that an editor fills in. That needs a column, request fields and a form, and every existing newsletter would start out without one. Deriving the text from the body works for all stored newsletters at once and leaves every public signature alone. The class is registered as INewsletterService, so callers probably reach it only through that interface, and the interface needs no new member.

Turning the body into text has an order that matters. Comments and the content of head, title, style and script go first, because stripping only their tags would leave CSS rules or a document title as the opening words. Inline tags such as b or span then vanish without a trace, while every other tag becomes a space. If all tags became spaces, a bold word followed by an exclamation mark would gain a gap; if none did, two neighbouring paragraphs would run together.

Entities are decoded only once the tags are gone. An author who writes &lt;b&gt; wants readers to see those characters, and decoding earlier would let the tag pattern swallow them. Whitespace is collapsed last, because &nbsp; decodes to a character that \s also matches. The result is plain text and may contain an angle bracket or an ampersand, so the template must insert it with the escaping form {{preheader}}, not the & form. I say so in the method's summary.

Take the body <style>p { color: red; }</style><p>Hello <b>all</b>!</p><p>Fish &amp; chips</p>. Under the present lines the template is offered the subject and exactly that markup, and nothing shorter. Under the new lines it is offered the same two values plus a preheader of "Hello all! Fish & chips", with the colour rule gone, no space before the exclamation mark, and one space between the paragraphs.

For length I take 100 characters before the dots, a moderate size for a preview line. A text of 100 characters or fewer is returned whole. For a longer one I look backwards for a space starting at index 100, so a word that ends exactly at the limit is kept. A body of thirty times "word" separated by spaces is 149 characters long; the last usable space is at index 99, so the result is twenty words followed by three dots, 102 characters in all. With no space to be found, the cut falls at 100, or at 99 if the cut would otherwise split a surrogate pair.

Some inputs deserve care. Adding and updating probably reject blank bodies, but an older row might still hold a null, and the regex calls would throw on it where the present lines simply pass it on. I treat null as empty text so that such a row does not start failing. A body made only of images gives an empty preheader. A bare < before a space or digit is not taken for a tag, since the pattern wants a letter or an exclamation mark after it. A style element that is never closed would leak its rules into the text; I accept that, as such a body is broken anyway.

Tests should capture the object passed to Render and pin down the mixed markup example, an escaped tag that survives as text, a text of exactly 100 characters that stays without dots, the thirty-word case, a single unbroken word of 150 characters, and a null body. One more should check that subject and body arrive unchanged. The comments that describe what a template may refer to also have to mention the new name, or they become wrong.

@@ -2,12 +2,15 @@
  * Stores newsletters, pages through them and sends one rendered newsletter to a named mailing
  * list. Add, update and delete validate or look up the row, change it through the repository, then
  * commit the unit of work. Preview and sending share RenderHtml, which reads the template from the
- * system settings on each call. A missing newsletter raises ResourceNotFoundException, and a blank
+ * system settings on each call and also offers it a plain-text opening of the body as preheader.
+ * A missing newsletter raises ResourceNotFoundException, and a blank
  * subject, body, mailing list or sender raises BusinessLogicException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Landedex.Entities;
 using Landedex.Models;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// A newsletter's HTML is the newsletter template of the system settings rendered with its
-    /// subject and body ({{subject}}, {{&amp;body}}); without a template it is the body itself.
+    /// subject, body and preheader ({{subject}}, {{&amp;body}}, {{preheader}}); without a template it
+    /// is the body itself. The preheader is the opening of the body as plain text, for the preview
+    /// line that inboxes show next to the subject.
     /// </summary>
     public class NewsletterService : INewsletterService
     {
@@ -30,6 +35,22 @@
         /// escaping it.
         /// </summary>
         private const string DEFAULT_TEMPLATE = "{{&body}}";
+        /// <summary>
+        /// Longest preheader in characters, not counting the dots that mark a shortened text.
+        /// </summary>
+        private const int PREHEADER_LENGTH = 100;
+        /// <summary>
+        /// Parts of a body that readers never see as text: comments, and these elements as a whole.
+        /// </summary>
+        private static readonly Regex HIDDEN_HTML = new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Tags that can stand inside a word or before punctuation, so they leave no space behind.
+        /// </summary>
+        private static readonly Regex INLINE_TAG = new Regex(@"</?(?:a|abbr|b|em|font|i|small|span|strong|u)\b[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Any other tag; a bare "less than" sign before a space or digit does not count as one.
+        /// </summary>
+        private static readonly Regex ANY_TAG = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
 
         private INewsletterRepository newsletterRepository;
         private IMailingListService mailingListService;
@@ -125,8 +146,38 @@
         {
             var template = systemSettings.GetNewsletterSettings().Template;
             // A template that is null or whitespace falls back to DEFAULT_TEMPLATE. The anonymous
-            // object's subject and body names are the keys the template refers to.
-            return templateService.Render(string.IsNullOrWhiteSpace(template) ? DEFAULT_TEMPLATE : template, new { subject = newsletter.Subject, body = newsletter.Body });
+            // object's subject, body and preheader names are the keys the template refers to.
+            return templateService.Render(string.IsNullOrWhiteSpace(template) ? DEFAULT_TEMPLATE : template, new
+            {
+                subject = newsletter.Subject,
+                body = newsletter.Body,
+                preheader = ToPreheader(newsletter.Body)
+            });
+        }
+
+        /// <summary>
+        /// Returns the opening of the HTML body as one line of plain text, cut at the end of a word.
+        /// The result is not HTML, so a template has to insert it escaped ({{preheader}}).
+        /// </summary>
+        private static string ToPreheader(string body)
+        {
+            var text = HIDDEN_HTML.Replace(body ?? string.Empty, " ");
+            text = ANY_TAG.Replace(INLINE_TAG.Replace(text, string.Empty), " ");
+            // Entities are decoded only after the tags are gone, so an escaped tag stays as text.
+            // Whitespace is collapsed last because a decoded &nbsp; counts as whitespace too.
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length <= PREHEADER_LENGTH)
+            {
+                return text;
+            }
+            // The search starts just past the limit, so a word ending exactly at it is kept.
+            var end = text.LastIndexOf(' ', PREHEADER_LENGTH);
+            if (end < 0)
+            {
+                // One unbroken word is cut at the limit, but never through a surrogate pair.
+                end = char.IsHighSurrogate(text[PREHEADER_LENGTH - 1]) ? PREHEADER_LENGTH - 1 : PREHEADER_LENGTH;
+            }
+            return text.Substring(0, end) + "...";
         }
 
         private Newsletter GetExistingNewsletter(int newsletterId)
